The about screen fills five text blocks from translation keys, using "text" as the fallback. When a key is missing or empty, the screen shows the placeholder or a blank block and nothing records why. Nothing traces a silent fallback to a fresh, unshared Framework or a second bar-building call either. I'd like enough logging to diagnose a wrong-looking about screen from the device log alone: which keys failed, which Framework was used, the bar and layout measurements, and how long the screen takes to build. What the screen shows and how it behaves must not change.

The screen is simple. OnCreate builds a RelativeLayout root, takes the Framework from the application object, and calls PaintTop and then PaintBody. PaintTop builds a TopBackToHome bar, gives it an id from Utils.Id, pins it to the top of the parent, and wires its Clicked event to Finish. PaintBody puts a ScrollView below that bar. Inside the ScrollView is an inner RelativeLayout that stacks five TextViews. Their texts come from Translations.GetValue with the keys T138F through T142F, each with the literal "text" as the fallback.

The weak spot is that every one of those lookups can fail without a trace. If a key is missing from the loaded translations, GetValue probably returns the fallback, and the user sees the word "text" where a paragraph should be. If the entry exists but is empty, the block collapses to nothing and the blocks below it move up. Neither case writes anything, so someone looking at a broken about screen has nothing to tell which key was at fault. On this screen that is the main thing that can go wrong, and it is specific to this activity's job of showing translated copy.

A second gap is in PaintTop. When the application hands back a null Framework, PaintTop quietly creates a fresh one, so the bar gets built with state that nothing else shares. The comment above OnCreate's assignment points out that sharing is the reason the Framework is taken from the application. A silent fallback therefore hides exactly the condition that breaks that assumption. The `top == null` guard also swallows a repeated PaintTop call without any sign that it happened.

I will log through Android.Util.Log, the platform log, and write it fully qualified. An extra using for Android.Util would bring a whole namespace into a file that already imports Android.Graphics, Android.Views and Android.Widget, and I would rather not risk a name clash for a handful of calls. All messages go under one tag constant named after the screen, so a single logcat filter shows everything this activity writes.

For the translations, I will route all five lookups through one private helper, LookupText, instead of putting a check after each assignment. The helper calls Translations.GetValue with the same key and the same "text" fallback, so the returned value, and therefore every TextView's text, is exactly what it is today. For a null or empty result it logs a warning saying the block will be blank. For a result equal to the fallback it logs a warning naming the key and the fallback. Otherwise it logs at debug level with the key and the resolved length, because the full text would clutter the log and could be long. Five separate inline checks would copy the same three-way branch five times, and the next block someone adds would probably skip it. The comment above title1's lookup now says that missing keys are logged, so it stays accurate.

The helper also increments a missingTranslations counter on each failure. At the end of PaintBody, after title3 is added, one summary line reports either how many of the five blocks fell back or that all of them resolved. The five comes from a TextBlockCount constant next to the counter, so the summary does not embed a bare number. PaintBody resets the counter at its start, so the summary always describes the body that was just built. A new activity instance begins at zero in any case.

For example, take a device where every key resolves. Today nothing is logged. Under the new lines there are five debug lines of the form "Translation T138F resolved (n characters)", then "All 5 text blocks resolved". Now take a build whose translations lack T140F, so GetValue presumably returns "text". Today title2 shows "text" and nothing else happens. Under the new lines title2 still shows "text", but the log carries the warning `Translation T140F not found; showing fallback "text"` and then "1 of 5 text blocks are showing the fallback text".

There is one honest edge case. A real translation whose value is exactly the word "text" would be reported as missing. I accept that. The fallback is chosen by this file and is unlikely to be a legitimate paragraph, and a false warning costs nothing in behaviour. Declaring the fallback as a local constant inside the helper keeps the comparison and the argument in step, so changing one cannot leave the other stale.

In PaintTop I add a warning immediately before the fallback `new Framework ()` saying the bar is being built with a fresh Framework whose state is not shared. I add a debug line right after the bar gets its id, because that id is what PaintBody's Below rule anchors on. A click now logs at info level that the bar was clicked and the activity is finishing without a result, which matches the existing comment about callers receiving a non-Ok code. The `top == null` guard gains an else branch that logs the existing bar's id and does nothing else. A second call still adds no view, exactly as before.

At the start of PaintBody I log the bar id, the display density, the computed margin and the 80 dp bottom inset in pixels. Those values decide how the scroll area is placed, and they differ by device. At density 1.5 the line reads margin 15px (10 × 1.5 + 0.5 = 15.5, truncated) and bottom inset 120px (80 × 1.5 + 0.5 = 120.5). At density 2.625 it reads margin 26px and bottom inset 210px. For the log I call GetPixels (80) a second time rather than rewriting the SetMargins line. The call is pure and cheap, and the layout code stays untouched. The log reads top.Id a few lines before scrollLayout.AddRule reads it, so a null bar fails with the same exception it would today, only a few lines earlier and still before any view is added.

In OnCreate, after the Framework is read from the application, an info line records whether the activity is being restored from saved state and whether a shared Framework was found. This line comes before PaintTop's fallback, so both messages together tell the whole story. A System.Diagnostics.Stopwatch then wraps the PaintTop and PaintBody calls, and a debug line reports the milliseconds taken. It comes from the standard library and needs no import. The cast of Application to MyApplication stays as it is. Replacing it with an `as` plus a logged warning would turn today's exception into different behaviour, and that is not what this work is for.

Nothing visible changes. The texts, colours, ids, rules, margins and the order in which views are added are all the same, and so is the order of the PaintTop and PaintBody calls. Other code starts this activity only through an intent with the class type, so no public surface moves. The Framework property keeps its name and its setter. The only new members are private: two constants, the counter and the helper.

A test for this would need an Android instrumentation runner, because the activity needs a real context. The useful checks are these. With all five keys present the counter ends at zero and no warning is logged under the tag. With one key removed the counter ends at one, the warning names that key, and the matching TextView's text is still the literal fallback. An empty value also counts as missing and leaves the TextView's text empty, as it would be today.

@@ -27,6 +27,18 @@
 		RelativeLayout background;
 		public Framework Framework { get; set; }
 		TopBackToHome top;
+		/// <summary>
+		/// Tag under which this screen writes to the Android log.
+		/// </summary>
+		const string LogTag = "AboutScreen";
+		/// <summary>
+		/// Number of translated text blocks that PaintBody fills.
+		/// </summary>
+		const int TextBlockCount = 5;
+		/// <summary>
+		/// How many of those blocks came back empty or as the fallback during the last PaintBody run.
+		/// </summary>
+		int missingTranslations;
 
 		protected override void OnCreate (Bundle savedInstanceState) {
 			base.OnCreate (savedInstanceState);
@@ -45,8 +57,12 @@
 			// The Framework instance comes from the application object, so every activity that
 			// reads it this way shares the same state.
 			Framework = ((MyApplication)Application).Framework;
+			Android.Util.Log.Info (LogTag, string.Format ("Creating screen (restored state: {0}, shared Framework: {1})", savedInstanceState != null, Framework != null));
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew ();
 			PaintTop ();
 			PaintBody ();
+			stopwatch.Stop ();
+			Android.Util.Log.Debug (LogTag, string.Format ("Bar and body painted in {0} ms", stopwatch.ElapsedMilliseconds));
 		}
 
 		/// <summary>
@@ -58,6 +74,7 @@
 			// Falls back to a fresh Framework when none was provided, so the bar is never built
 			// with a null Framework.
 			if (Framework == null) {				
+				Android.Util.Log.Warn (LogTag, "No Framework from the application; building the bar with a fresh one whose state is not shared");
 				Framework = new Framework ();
 			}
 
@@ -68,14 +85,18 @@
 				// This id is the anchor that PaintBody's scroll view refers to with its Below
 				// rule.
 				top.Id = Utils.Id;
+				Android.Util.Log.Debug (LogTag, string.Format ("Back bar created with id {0}", top.Id));
 				param.AddRule (LayoutRules.AlignParentTop);
 				top.LayoutParameters = param;
 				// Clicking the bar only finishes the activity and sets no result, so a caller
 				// started for a result receives a non-Ok code.
 				top.Clicked += (key, value) => {
+					Android.Util.Log.Info (LogTag, "Back bar clicked; finishing without a result");
 					Finish ();
 				};
 				background.AddView (top);
+			} else {
+				Android.Util.Log.Debug (LogTag, string.Format ("Bar with id {0} already exists; not adding another", top.Id));
 			}
 		}
 
@@ -88,6 +109,8 @@
 		{			
 			// GetPixels converts 10 dp into this shared margin in device pixels.
 			int margin = GetPixels (10);
+			missingTranslations = 0;
+			Android.Util.Log.Debug (LogTag, string.Format ("Painting body below bar id {0}: density {1}, margin {2}px, bottom inset {3}px", top.Id, Resources.DisplayMetrics.Density, margin, GetPixels (80)));
 			
 			ScrollView scrollView = new ScrollView (this);
 			RelativeLayout.LayoutParams scrollLayout = new RelativeLayout.LayoutParams (RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.WrapContent);
@@ -116,8 +139,8 @@
 			title1.LayoutParameters = title1Layout;
 			title1.Id = Utils.Id;
 			// Each block's text is looked up by key through Translations, with "text" as the
-			// fallback value.
-			title1.Text = Translations.GetValue ("T138F", "text");
+			// fallback value; LookupText logs every key that comes back empty or as the fallback.
+			title1.Text = LookupText ("T138F");
 			layout.AddView (title1);
 			
 			TextView text1 = new TextView (this);
@@ -133,7 +156,7 @@
 			text1.TextSize = Defaults.Font16;
 			text1.LayoutParameters = title1Layout;
 			text1.Id = Utils.Id;
-			text1.Text = Translations.GetValue ("T139F", "text");
+			text1.Text = LookupText ("T139F");
 			layout.AddView (text1);
 			
 			TextView title2 = new TextView (this);				
@@ -147,7 +170,7 @@
 			title2.TextSize = Defaults.Font16;
 			title2.LayoutParameters = title1Layout;
 			title2.Id = Utils.Id;
-			title2.Text = Translations.GetValue ("T140F", "text");
+			title2.Text = LookupText ("T140F");
 			layout.AddView (title2);
 			
 			TextView text2 = new TextView (this);
@@ -162,7 +185,7 @@
 			text2.TextSize = Defaults.Font16;
 			text2.LayoutParameters = title1Layout;
 			text2.Id = Utils.Id;
-			text2.Text = Translations.GetValue ("T141F", "text");
+			text2.Text = LookupText ("T141F");
 			layout.AddView (text2);							
 
 			TextView title3 = new TextView (this);
@@ -179,8 +202,14 @@
 			title3.TextSize = Defaults.Font16;
 			title3.LayoutParameters = title1Layout;
 			title3.Id = Utils.Id;
-			title3.Text = Translations.GetValue ("T142F", "text");
+			title3.Text = LookupText ("T142F");
 			layout.AddView (title3);
+
+			if (missingTranslations > 0) {
+				Android.Util.Log.Warn (LogTag, string.Format ("{0} of {1} text blocks are showing the fallback text", missingTranslations, TextBlockCount));
+			} else {
+				Android.Util.Log.Debug (LogTag, string.Format ("All {0} text blocks resolved", TextBlockCount));
+			}
 		}
 
 		/// <summary>
@@ -192,6 +221,27 @@
 		{
 			float scale = Resources.DisplayMetrics.Density;
 			return (int)(dps * scale + 0.5f);
+		}
+
+		/// <summary>
+		/// Looks a block's text up through Translations with "text" as the fallback value, and logs
+		/// a warning when the key comes back empty or as that fallback, since the screen would
+		/// otherwise show the placeholder or a blank block without any trace.
+		/// </summary>
+		private string LookupText (string key)
+		{
+			const string fallback = "text";
+			string value = Translations.GetValue (key, fallback);
+			if (string.IsNullOrEmpty (value)) {
+				missingTranslations++;
+				Android.Util.Log.Warn (LogTag, string.Format ("Translation {0} is empty; the block will be blank", key));
+			} else if (value == fallback) {
+				missingTranslations++;
+				Android.Util.Log.Warn (LogTag, string.Format ("Translation {0} not found; showing fallback \"{1}\"", key, fallback));
+			} else {
+				Android.Util.Log.Debug (LogTag, string.Format ("Translation {0} resolved ({1} characters)", key, value.Length));
+			}
+			return value;
 		}
 
 		private int CalcHeight (int pixels)
